Clicking Apply on the route map panel gives no feedback when the selected side, route or plan, has nothing waiting to be sent, so the operator cannot tell an idle click from a sent change. Show a short message in that case. What gets sent must not change.

The Apply handler goes straight to testing LeftSelect, and its comment says that a value other than the known branches sends nothing while the marks are still cleared at the end. LeftSelect is 1 for routes and 2 for plans, as leftSelect states. Nothing at the top of the handler looks at whether the chosen side has anything to do. If LeftSelect is still 0, or is 2 with no plan mark set, the click passes in silence and looks the same as one that did its work.

I want the question answered once, before the branches run, by a private check that depends on LeftSelect. For 1 it looks at the route add and modify marks and at bManagerM. For 2 it looks at the plan add, delete and modify marks. Any other value counts as nothing pending. These have to be the same marks that the branches test, so that correspondence must be checked when either side changes. The route delete mark stays out, because Apply probably has no route delete request. Putting a message in an else of each branch would scatter the same text, and disabling the button would need every place that sets a mark to refresh it.

The handler does not return after the message. It continues as today, so the requests and the clearing of marks are unaffected. One consequence is worth knowing: a plan mark set while LeftSelect is 1 still counts as nothing pending for that click, and is still cleared. Keeping such marks for a later click would be a separate change of behaviour. The message goes through cuToInterface and is skipped when that is null. It uses the error message type and a new text key, so translated language files probably need an entry; the Chinese text is passed as the default.

A test should pin both sides. With LeftSelect 2 and all plan marks false, the click is silent now and shows one message afterwards. With LeftSelect 2 and bDel true, the check gives true and no message appears. The route panel's owner calls judgetMarkSetData(false,true,false), which probably sets the route modify mark; with LeftSelect 1 that must stay free of the message too.

@@ -547,6 +547,12 @@
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            // Tells the user when this click has nothing to send; the marks are still cleared below.
+            if (!hasPendingChange() && m_globalParam != null && m_globalParam.cuToInterface != null)
+            {
+                string msg = MultiLanguage.ConvertString("FormRouteMapRegion", "NoPendingChange", "没有需要应用的更改");
+                m_globalParam.cuToInterface.showMessageBox(new SelraRix.Event.EventRecord(msg), CuToInterface.SHOW_MSG_TYPE.SHOW_MSG_TYPE_ERROR);
+            }
             // LeftSelect picks the branch. Any other value sends nothing, but the marks are still
             // cleared at the end.
             if (LeftSelect == 1)
@@ -778,6 +784,20 @@
             this.LeftSelect = LeftSelect;
         }
 
+        private bool hasPendingChange()
+        {
+            // Checks only the marks that the branch chosen by LeftSelect reads in Apply.
+            if (LeftSelect == 1)
+            {
+                return routeMark.bAdd || routeMark.bMod || (manager != null && manager.bManagerM);
+            }
+            if (LeftSelect == 2 && pathPlanParam != null)
+            {
+                return pathPlanParam.planMark.bAdd || pathPlanParam.planMark.bDel || pathPlanParam.planMark.bMod;
+            }
+            return false;
+        }
+
         private void FormRouteMapRegion_Load(object sender, EventArgs e)
         {
             // Applies translated texts and fonts once the control has loaded.
